Resizing the plus badge on BoutonPlus is awkward. The badge diameter is one property, but the band thickness, outline thickness and stroke thickness keep their own values whatever the diameter becomes. A badge twice as large therefore keeps a thin outline, a thin plus and a band narrower than the badge, unless the screen author recalculates three more numbers each time.

We want an opt-in setting, usable from XAML and styles, that makes those three thicknesses keep their proportion to the badge diameter. Buttons that do not ask for it must look exactly as they do today.

The class describes the plus badge through separate dependency properties, and the header comment says the default style reads them to produce the look. Four of those are sizes: EpaisseurBandeau defaults to 17, DiametrePastille to 20, and EpaisseurContourPastille and EpaisseurTraitsDuPlus to 2 each. Each is registered with a UIPropertyMetadata that holds only a default value, so nothing connects one size to another.

That is the cause of the awkwardness. The four defaults make sense together, as a drawing made for a badge of 20. Once somebody changes the diameter alone, the other three still describe the old drawing. With DiametrePastille at 40 and nothing else set, the present registrations give a band of 17, an outline of 2 and strokes of 2. The badge doubles while everything around and inside it stays put.

The author can repair this by setting 34, 4 and 4 by hand, but those are derived numbers that go stale the next time the diameter moves. It gets worse when the diameter comes from a binding or an animation, because then no fixed number is right. The control knows all four values, so it is the natural place to hold the relation.

I want the result to reach the existing style without the style having to learn anything. The header says the look comes from the default style reading these properties, so the best place to act is the effective value of each thickness. WPF offers exactly that through a coercion callback: the value somebody sets stays stored as the base value, and the callback decides what readers get. A template bound to EpaisseurBandeau should then pick up the scaled figure on its own, though the style itself still has to be checked for any hard-coded sizes.

The alternative is for a change handler on the diameter to write new thicknesses with SetValue. I reject it because a local value written by the control would override what a style sets and could destroy a binding placed on the thickness. It would also lose the author's original number, so turning the option off again could not restore it. Coercion has none of those problems, since the base value survives underneath.

Another route is a set of separate computed properties for the scaled sizes. They would be inert until the style was rewritten to read them, and anyone with a custom template would have to choose between two sets of names for the same thing. Keeping the existing three properties as the single source is simpler for everybody.

The option is a boolean dependency property, EpaisseursProportionnelles, registered in the same way as its neighbours, with its name field placed just above the Register call. It defaults to false. In that state the coercion callback returns the very object it receives, so every button that does not set the option reads the same band, outline and stroke values as now, including when its diameter is not 20.

When the option is on, each thickness is its base value multiplied by the current diameter over the default diameter. I take the reference from the metadata registered for BoutonPlus, so the figure 20 is written once, in the registration, and the two cannot drift apart. With a diameter of 40 the factor is 2, and the three defaults become 34, 4 and 4. With a diameter of 10 they become 8.5, 1 and 1.

I have to decide what happens to a thickness the author sets explicitly. I choose to scale it as well: a value is always read as the thickness intended for a badge of default size. So with the option on, a band set to 10 and a diameter of 30 gives an effective band of 15, where today it gives 10. Leaving explicit values alone would mean inspecting where each value comes from, and a value set by a style would then behave differently from the default for reasons that are hard to see.

This has a consequence worth documenting: with the option on, reading a thickness back through its accessor returns the scaled figure and not the number that was assigned. That is normal for coerced properties, but it may surprise, so the French summary on the new accessor says that the values entered are those of a badge at its default diameter. It only affects buttons that opt in.

Coercion does not rerun by itself when a different property changes. Both the diameter and the option therefore need a change callback that asks WPF to coerce the three thicknesses again. One handler serves both, because the work is identical. It also settles the question of ordering: if XAML sets the band before the diameter, the band is first coerced with the old diameter and then again once the new one arrives, so the final result does not depend on attribute order. CoerceValue also works on a property still at its default, which matters because most buttons probably leave the thicknesses unset.

Unusual diameters need a little care. Nothing in the DiametrePastille registration validates the number, and NaN is a plausible value because WPF uses it for automatic sizes. Multiplying by NaN, by infinity or by a negative diameter would spread a meaningless figure to three properties that are fine today. In those cases the callback hands back the base value. A diameter of zero is different: the factor is zero and the thicknesses become zero, which suits a badge that has no size.

The surrounding text must stay truthful too. The header comment counts seven properties and says the class only carries them, so it should count eight and mention the scaling. The statement that the class holds no drawing logic remains correct, since computing a thickness is not drawing, and the look still depends on the style.

Tests should first pin the default: option off, diameter 40, thicknesses still 17, 2 and 2. Then with the option on they should expect 34, 4 and 4, and the same result when the option is set before the diameter as when it is set after. A band of 10 with a diameter of 30 should read 15 and return to 10 once the option is switched off, which proves the base value is preserved. A NaN diameter should leave the thicknesses at their base values, and a diameter of 20 should leave them unchanged with the option on.

@@ -1,9 +1,10 @@
 /*
- * Declares a Button subclass that carries seven dependency properties describing a plus badge: its
+ * Declares a Button subclass that carries eight dependency properties describing a plus badge: its
  * position, the brush of the plus, the surrounding background brush, the band thickness, the badge
- * diameter, its outline thickness and the thickness of the plus strokes. The class holds no
- * drawing logic. Its look comes from the default style keyed on this type, which reads these
- * properties, so each one matters only through that style or through bindings.
+ * diameter, its outline thickness, the thickness of the plus strokes, and whether those three
+ * thicknesses follow the diameter. The class holds no drawing logic; it only scales the
+ * thicknesses when asked to. Its look comes from the default style keyed on this type, which reads
+ * these properties, so each one matters only through that style or through bindings.
  */
 using GalroVik.FW.Helper;
 using GalroVik.RUI.Vue.Resources;
@@ -80,7 +81,7 @@
                 BoutonPlus._EpaisseurBandeauName
                 , typeof(double)
                 , typeof(BoutonPlus)
-                , new UIPropertyMetadata(17d));
+                , new UIPropertyMetadata(17d, null, BoutonPlus.AjusterEpaisseur));
 
         private static readonly string _DiametrePastilleName =
             ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout(control => control.DiametrePastille);
@@ -92,7 +93,7 @@
                 BoutonPlus._DiametrePastilleName
                 , typeof(double)
                 , typeof(BoutonPlus)
-                , new UIPropertyMetadata(20d));
+                , new UIPropertyMetadata(20d, BoutonPlus.SurChangementEchelle));
 
         private static readonly string _EpaisseurContourPastilleName =
             ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout(control => control.EpaisseurContourPastille);
@@ -104,7 +105,7 @@
                 BoutonPlus._EpaisseurContourPastilleName
                 , typeof(double)
                 , typeof(BoutonPlus)
-                , new UIPropertyMetadata(2d));
+                , new UIPropertyMetadata(2d, null, BoutonPlus.AjusterEpaisseur));
 
         private static readonly string _EpaisseurTraitsDuPlusName =
             ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout(control => control.EpaisseurTraitsDuPlus);
@@ -116,7 +117,20 @@
                 BoutonPlus._EpaisseurTraitsDuPlusName
                 , typeof(double)
                 , typeof(BoutonPlus)
-                , new UIPropertyMetadata(2d));
+                , new UIPropertyMetadata(2d, null, BoutonPlus.AjusterEpaisseur));
+
+        private static readonly string _EpaisseursProportionnellesName =
+            ReflexionHelper<BoutonPlus>.GetNomMembreSansAjout(control => control.EpaisseursProportionnelles);
+        /// <summary>
+        /// When true, the band, outline and stroke thicknesses are scaled by the ratio between the
+        /// badge diameter and its default. It defaults to false, which leaves them as they are set.
+        /// </summary>
+        public static readonly DependencyProperty EpaisseursProportionnellesProperty =
+            DependencyProperty.Register(
+                BoutonPlus._EpaisseursProportionnellesName
+                , typeof(bool)
+                , typeof(BoutonPlus)
+                , new UIPropertyMetadata(false, BoutonPlus.SurChangementEchelle));
 
         #endregion
 
@@ -214,6 +228,60 @@
             set { this.SetValue(BoutonPlus.EpaisseurTraitsDuPlusProperty, value); }
         }
 
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Indique si les épaisseurs du bandeau, du contour de la pastille et des traits du plus
+        /// suivent le diamètre de la pastille. Les épaisseurs saisies sont alors celles d'une
+        /// pastille de diamètre par défaut, et leur lecture renvoie la valeur mise à l'échelle.
+        /// </summary>
+        public bool EpaisseursProportionnelles
+        {
+            get { return (bool)GetValue(BoutonPlus.EpaisseursProportionnellesProperty); }
+            set { this.SetValue(BoutonPlus.EpaisseursProportionnellesProperty, value); }
+        }
+
         #endregion Propriétés
+
+        #region Méthodes privées
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Réévalue les trois épaisseurs quand le diamètre de la pastille ou l'option de
+        /// proportionnalité change.
+        /// </summary>
+        private static void SurChangementEchelle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not coerce a property again when another one changes, so it is asked to here.
+            d.CoerceValue(BoutonPlus.EpaisseurBandeauProperty);
+            d.CoerceValue(BoutonPlus.EpaisseurContourPastilleProperty);
+            d.CoerceValue(BoutonPlus.EpaisseurTraitsDuPlusProperty);
+        }
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Met une épaisseur à l'échelle du diamètre de la pastille si l'option est active.
+        /// </summary>
+        private static object AjusterEpaisseur(DependencyObject d, object valeurBase)
+        {
+            BoutonPlus bouton = (BoutonPlus)d;
+            if (!bouton.EpaisseursProportionnelles)
+            {
+                return valeurBase;
+            }
+
+            // A diameter that is not a usable size gives no meaningful ratio.
+            double diametre = bouton.DiametrePastille;
+            if (double.IsNaN(diametre) || double.IsInfinity(diametre) || diametre < 0d)
+            {
+                return valeurBase;
+            }
+
+            // The registered default is the diameter for which the thicknesses are expressed.
+            double diametreReference =
+                (double)BoutonPlus.DiametrePastilleProperty.GetMetadata(typeof(BoutonPlus)).DefaultValue;
+            return (double)valeurBase * (diametre / diametreReference);
+        }
+
+        #endregion Méthodes privées
     }
 }
